In the controls example the combo box offers "First", "Second" and "Third", and neither it nor the track bar affects anything. The message box always has the same buttons and its answer is thrown away. The long work always counts to 20, then writes its outcome over the text typed for the message box. Let the user pick the message box's buttons in the combo box and the length of the long work on the track bar, say on the form what each input is for, and show both outcomes without touching the typed text. At start-up both buttons should act as they do now.

The form places several controls side by side, but only the text box feeds into anything. The message button reads `_text.Text` and passes a fixed `MessageBoxButtons.OKCancel`, and the work button passes a fixed 20 to `LongOperationWorker.DoOperation`. `_combo` is filled with three placeholder words and `_track` starts at 40 out of 100, yet neither handler reads them. Somebody who opens the example to learn the controls can move and pick things without seeing how a program takes a value back out of them.

There is also an actual defect in how the outcome is reported. The text box is the input for the message box, and the work handler uses the same box as its output. With the starting text "Some text", running the long work to its end sets `_text.Text` to "Counted to 20", so the next press of the message button opens a box that says "Counted to 20". If the work is aborted, the box says "Aborted". The message handler has the opposite fault: it calls `box.ShowDialog(this)` and drops the answer, so OK and Cancel look the same to the user.

Both faults call for one place for outcomes that is not an input. I considered appending outcomes to the list box, since the file already adds items to it, but that list holds names such as "Intro" and "Verse", and mixing answers into it would muddle what it shows. The form's title is no better, because the message box takes its caption from `Text`. A plain WinForms `Label` at the bottom of the content panel, `_outcome`, is enough. It stays empty until one of the two buttons has been used, then shows the latest outcome only.

For the combo box I want one source for both the items and the meaning of the selection. Two parallel arrays, one of words and one of `MessageBoxButtons` values, would drift as soon as somebody reorders one of them. So `ButtonSets` holds the values, and the items are their names, produced with `Array.ConvertAll` and handed to the same `Items.AddRange` call the form already uses. The names read as enum members, such as `OKCancel`, which suits an example aimed at programmers. I put `OKCancel` first because `SelectedIndex` is set to 0, so the message box opens with the buttons it has today.

The selection can be missing. If `AdvancedComboBox` lets the user type into it, which I have not confirmed, its `SelectedIndex` is probably -1 while the typed text matches no item, and indexing the array with that would throw from a click handler. I fall back to the first set in that case. That needs one comparison, and I prefer it to changing the drop-down style, because I would be relying on a property the form does not use so far.

The track bar gives the count directly. Its maximum of 100 is a sensible upper end for a demonstration, but its starting value of 40 would double the present length of the work, so I start it at 20 instead. The lower end needs care: at 0 there would be nothing to count, and the progress dialog would at best flash by. I raise the count to at least 1 with `Math.Max`. The cast to `int` matters because the value travels to `Count` as the operation's argument, and `Count` probably unboxes it as exactly that type.

Some concrete values: with the track bar at 60, the present handler still passes 20, and the text box ends up reading "Counted to 20". Under the new handler 60 is passed, the outcome line reads "Counted to 60", and the text box still says "Some text". With the second combo item chosen, the present code opens OK and Cancel regardless; the new code opens `YesNo`, and pressing Yes should leave "Answer: Yes" in the outcome line, given that `ShowDialog` returns the usual `DialogResult`.

Once the inputs matter, the form has to say what they are for. Three small captions go above the text box, the combo box and the track bar, built by one helper, `CreateCaption`, since they differ only in text and height on the form. That pushes the left column down: the buttons move from 160 to 200, the outcome line sits at 232, and the client height grows from 260 to 300 so that a similar margin stays above the status bar. The list box keeps its place and size.

I leave the check box as it is apart from its position. Its label, "Loop the list", describes playback, and nothing the two buttons do is a natural match for it; forcing a link would make the example harder to read. The class summary is rewritten, because it describes the controls as a plain list and should now say which input drives which button.

This is a form to try by hand more than one to cover with unit tests. The things to check are that an untouched form still gives OK and Cancel and a count of 20, that the typed text survives both a finished and an aborted run, that the track bar at its lowest position counts to 1, and that each of the three button sets is drawn with readable captions by `MessageBoxEx`. The last point deserves a look, because so far only `OKCancel` is used here.

@@ -10,9 +10,10 @@
 	using NewUIControls.Forms;
 
 	/// <summary>
-	/// Opens a skinned form with a few of the controls: a button that opens a message box, one
-	/// that runs a short operation behind the progress dialog, a list box, a check box, a combo
-	/// box, a track bar and a text box.
+	/// Opens a skinned form with a few of the controls: a text box and a combo box that set the
+	/// text and the buttons of a message box, a track bar that sets how long an operation runs
+	/// behind the progress dialog, a button to start each of the two, a line that shows the last
+	/// outcome, a list box and a check box.
 	/// </summary>
 	internal static class Program
 	{
@@ -33,37 +34,62 @@
 
 	internal sealed class ControlsForm : AdvancedForm
 	{
-		private readonly AdvancedTextBox _text = new AdvancedTextBox { Location = new Point(12, 12), Size = new Size(200, 24), Text = "Some text" };
-		private readonly AdvancedComboBox _combo = new AdvancedComboBox { Location = new Point(12, 48), Size = new Size(200, 24) };
-		private readonly AdvancedCheckBox _check = new AdvancedCheckBox { Location = new Point(12, 84), Size = new Size(200, 20), Text = "Loop the list" };
-		private readonly AdvancedTrackBar _track = new AdvancedTrackBar { Location = new Point(12, 116), Size = new Size(200, 30), Maximum = 100, Value = 40 };
+		/// <summary>
+		/// The button sets offered for the message box, in the order of the combo box items.
+		/// </summary>
+		private static readonly MessageBoxButtons[] ButtonSets = { MessageBoxButtons.OKCancel, MessageBoxButtons.YesNo, MessageBoxButtons.OK };
+
+		private readonly AdvancedTextBox _text = new AdvancedTextBox { Location = new Point(12, 30), Size = new Size(200, 24), Text = "Some text" };
+		private readonly AdvancedComboBox _combo = new AdvancedComboBox { Location = new Point(12, 80), Size = new Size(200, 24) };
+		private readonly AdvancedCheckBox _check = new AdvancedCheckBox { Location = new Point(12, 114), Size = new Size(200, 20), Text = "Loop the list" };
+		private readonly AdvancedTrackBar _track = new AdvancedTrackBar { Location = new Point(12, 160), Size = new Size(200, 30), Maximum = 100, Value = 20 };
 		private readonly AdvancedListBox _list = new AdvancedListBox { Location = new Point(230, 12), Size = new Size(180, 200) };
-		private readonly AdvancedButton _message = new AdvancedButton { Location = new Point(12, 160), Size = new Size(95, 24), Caption = "Message" };
-		private readonly AdvancedButton _work = new AdvancedButton { Location = new Point(117, 160), Size = new Size(95, 24), Caption = "Long work" };
+		private readonly AdvancedButton _message = new AdvancedButton { Location = new Point(12, 200), Size = new Size(95, 24), Caption = "Message" };
+		private readonly AdvancedButton _work = new AdvancedButton { Location = new Point(117, 200), Size = new Size(95, 24), Caption = "Long work" };
+		private readonly Label _outcome = new Label { Location = new Point(12, 232), Size = new Size(398, 18) };
 
 		public ControlsForm()
 		{
 			Text = "Controls example";
-			ClientSize = new Size(430, 260);
+			ClientSize = new Size(430, 300);
 			IsShowStatusBar = true;
 
-			_combo.Items.AddRange(new object[] { "First", "Second", "Third" });
+			_combo.Items.AddRange(Array.ConvertAll(ButtonSets, buttons => (object)buttons.ToString()));
 			_combo.SelectedIndex = 0;
 			foreach (string name in new[] { "Intro", "Verse", "Chorus", "Bridge", "Outro" })
 				_list.Items.Add(new AdvancedListItem(name));
 
 			_message.Click += (sender, e) =>
 			{
-				using (var box = new MessageBoxEx(_text.Text, MessageBoxButtons.OKCancel) { Caption = Text, Icon = MessageBoxExIcon.Information })
-					box.ShowDialog(this);
+				// Without a selected item the first set is used.
+				MessageBoxButtons buttons = ButtonSets[Math.Max(0, _combo.SelectedIndex)];
+				using (var box = new MessageBoxEx(_text.Text, buttons) { Caption = Text, Icon = MessageBoxExIcon.Information })
+					_outcome.Text = "Answer: " + box.ShowDialog(this);
 			};
 			_work.Click += (sender, e) =>
 			{
-				object result = LongOperationWorker.DoOperation(this, "Working", Count, 20, true, "Counting", "Step");
-				_text.Text = result == null ? "Aborted" : "Counted to " + result;
+				// At the lowest position there is still one step to show.
+				int count = Math.Max(1, (int)_track.Value);
+				object result = LongOperationWorker.DoOperation(this, "Working", Count, count, true, "Counting", "Step");
+				_outcome.Text = result == null ? "Aborted" : "Counted to " + result;
 			};
 
-			ContentPanel.Controls.AddRange(new Control[] { _text, _combo, _check, _track, _list, _message, _work });
+			ContentPanel.Controls.AddRange(new Control[]
+			{
+				CreateCaption("Message text", 12), _text,
+				CreateCaption("Message buttons", 62), _combo,
+				_check,
+				CreateCaption("Steps of the long work", 142), _track,
+				_list, _message, _work, _outcome
+			});
+		}
+
+		/// <summary>
+		/// Creates the caption of an input in the left column.
+		/// </summary>
+		private static Label CreateCaption(string text, int top)
+		{
+			return new Label { Location = new Point(12, top), Size = new Size(200, 16), Text = text };
 		}
 
 		/// <summary>
